The player plate only reads its user when it is set up. If the player's rank, island or login-dialog state changes while the plate stays on screen, it keeps the old name, icon and rank. Refreshing it today means setting it up again, which re-requests the Facebook picture and briefly shows the island icon. Callers need a cheap way to refresh the plate in place.

Init does all the work at once. It stores the user and the isAttack flag, builds the label, sizes the back and places the picture. It then sets the island icon from PlayerIconsAtlas, asks FacebookTextureCache for the picture when fbUserID is set, and writes the rank. The map screen calls Init once with UserState.CurrentPlayer and then only shows and hides the plate. So a rank gained later, a move to another island, or isLoginDialogShown turning true never reaches the screen. Take the local player whose label reads "your_island" while isLoginDialogShown is false. Once the flag flips, the label should switch to the "x's_Island" form and the back should be resized. Today it stays "your_island" until someone calls Init again.

The plate already keeps user and isAttack. A parameterless refresh can therefore just run Init again with them, and layout, label and rank stay in one code path. Adding separate setters for rank, name and island would duplicate the width and position maths, which depends on the label text. The cost of rerunning Init is the picture handling. Each call sets the island sprite and then requests the picture again, so the icon flickers from picture to island and back. Each arrival also creates a new Sprite. To avoid this I keep the sprite made from the last picture together with the Facebook ID it belongs to. When Init runs for the same ID, the icon goes straight to that sprite and no new request is made.

There is also a race. The callback only checks destroyed and texture, so a picture requested for an earlier user can land after Init has been called for someone else and overwrite their icon. I capture the requested ID and accept the picture only if the plate's current user still has that ID. A user with no Facebook ID, or a different one, drops the late picture. The island sprite is still looked up first on every call, so a missing player_icon_ entry throws KeyNotFoundException exactly as before. The atlas comment stays true. The rank line after the block is untouched.

Existing callers see no difference. The attack, steal and map screens call Init once and get the same label, frame, icon, request and rank. The new method does nothing until Init has stored a user, so calling it early is harmless. It keeps the isAttack colours from the last Init.

A test should check three things. First, after the picture arrives, calling the refresh keeps the Facebook sprite and issues no second GetPicture. Second, changing rank from 5 to 6 on the stored user and refreshing shows "6". Third, calling Init for user A, then for user B without a Facebook ID, and then delivering A's texture leaves B's island icon in place.

@@ -36,6 +36,20 @@
 	private static Dictionary<string, Sprite> playerIconsAtlas = null;
 	
 	private bool isAttack;
+	
+	private Sprite facebookSprite;
+	private string facebookSpriteUserID;
+	
+	/// <summary>
+	/// Re-reads name, rank and island of the user given to the last Init, keeping its colours.
+	/// </summary>
+	public void Refresh()
+	{
+		if (user != null)
+		{
+			Init(user, isAttack);
+		}
+	}
 	
 	public void Init(UserState user, bool isAttack)
 	{
@@ -87,20 +101,33 @@
 		
 		// The island icon is shown first; a missing player_icon_<island> sprite throws
 		// KeyNotFoundException.
-		playerImage.Find("IconMask/Icon").GetComponent<UnityEngine.UI.Image>().sprite = PlayerIconsAtlas["player_icon_" + user.currIslandConfig.islandName];
+		UnityEngine.UI.Image icon = playerImage.Find("IconMask/Icon").GetComponent<UnityEngine.UI.Image>();
+		icon.sprite = PlayerIconsAtlas["player_icon_" + user.currIslandConfig.islandName];
 		
-		if (user.fbUserID != null)
+		string fbUserID = user.fbUserID;
+		if (fbUserID != null)
 		{
-			Singleton<FacebookTextureCache>.Instance.GetPicture(user.fbUserID,
-			delegate(Texture2D texture)
+			// A picture that already arrived for this Facebook ID is reused, so Refresh does not
+			// flash the island icon or ask for the picture again.
+			if (facebookSprite != null && facebookSpriteUserID == fbUserID)
 			{
-				// destroyed keeps a picture that arrives after OnDestroy from touching the removed
-				// images.
-				if (!destroyed && texture != null)
+				icon.sprite = facebookSprite;
+			}
+			else
+			{
+				Singleton<FacebookTextureCache>.Instance.GetPicture(fbUserID,
+				delegate(Texture2D texture)
 				{
-					playerImage.Find("IconMask/Icon").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				}
-			});
+					// destroyed keeps a picture that arrives after OnDestroy from touching the removed
+					// images; the ID check drops a picture meant for a user shown before the last Init.
+					if (!destroyed && texture != null && this.user.fbUserID == fbUserID)
+					{
+						facebookSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+						facebookSpriteUserID = fbUserID;
+						icon.sprite = facebookSprite;
+					}
+				});
+			}
 		}
 		
 		playerImage.Find("Rank/RankText").GetComponent<KZText>().text = user.rank.ToString();
